The grip routing in GripMoved is hard to read. Both handlers sit on one very long line with delegate casts, so it takes effort to see which arguments each mover receives. The null checks in the constructor and in GripMoved also repeat type names that their arguments already carry. Please simplify this so that the two routes can be compared at a glance. Routing, the order of the checks and the exceptions thrown must stay as they are.

GripMoved validates its arguments and then hands id.Apply two handlers, one for a ProductInstanceId and one for a FamilyId. The routing itself is correct, but its layout hides it. A single line holds two casts, two lambdas and two calls to methods that are both named GripMoved and take different arguments. The existing comment has to explain that viewId and grips go only to the product-instance mover and additionalParameters only to the family mover, because the statement does not make that easy to see. Anyone who adds an argument to one route has to find the right spot in the middle of that line.

I want each route to be a small named local function, MoveProductInstance and MoveFamily, so that the dispatch becomes id.Apply(MoveProductInstance, MoveFamily). Each body lists its arguments one per line, which makes the difference between the routes visible. The long comment can then shrink to a short remark above each function. The fact that viewId and repositoryAccess are not checked here still deserves a comment, since no code expresses it.

Private methods would also give the routes names, but they would need repositoryAccess, transform and the other values passed in again, and Apply would still need lambdas to supply them. Local functions capture those parameters just as the present lambdas do. Wrapping the existing lambdas over several lines would be the smaller step, but it would keep the casts. A local function states its parameter type and its void return type in its own declaration, so the method group converts to Action<ProductInstanceId> or Action<FamilyId> without a cast. If Apply also has an overload that takes value-returning delegates, which I would still check, a void function cannot match it.

The null checks have the same kind of repetition on a smaller scale. Argument.IsNull<TransformationMatrix>(transform, nameof (transform)) names a type that the compiler can infer from transform, and the same holds for additionalParameters and for both constructor parameters. With the type arguments left out, each call should still bind to the same generic method with the same T. The order of the checks matters when several arguments are bad, so I leave it alone: productInstanceMover is still checked before familyMover. Once the casts are gone, the routing no longer mentions Action, so the System import can go too; a build will confirm that nothing else depends on it.

Take an id that holds a ProductInstanceId, with every other argument valid. Today the first lambda calls _productInstanceMover.GripMoved with repositoryAccess, the unwrapped id, viewId, grips and transform. Afterwards MoveProductInstance makes the same call with the same five arguments in the same order. For an id that holds a FamilyId, both forms call _familyMover.GripMoved with repositoryAccess, the unwrapped id, transform and additionalParameters.

A test should pin down both routes with substitute movers: the expected mover receives exactly those arguments, and the other mover receives no call. It should also cover a family id combined with grips whose IsValid is false. That combination must still be rejected before routing, even though MoveFamily never uses grips. A null transform should likewise be rejected for either kind of id, with neither mover called.

@@ -4,7 +4,6 @@
  * transform. Family ids go to the predefined-family mover with the transform and the additional
  * parameters. All argument checks run before routing, whichever branch is taken.
  */
-using System;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.BasicData;
@@ -29,8 +28,8 @@
       IConcurrentPredefinedFamilySpaceObjectGripsMover familyMover,
       IConcurrentProductInstanceSpaceObjectGripsMover productInstanceMover)
     {
-      Argument.IsNull<IConcurrentProductInstanceSpaceObjectGripsMover>(productInstanceMover, nameof (productInstanceMover));
-      Argument.IsNull<IConcurrentPredefinedFamilySpaceObjectGripsMover>(familyMover, nameof (familyMover));
+      Argument.IsNull(productInstanceMover, nameof (productInstanceMover));
+      Argument.IsNull(familyMover, nameof (familyMover));
       this._familyMover = familyMover;
       this._productInstanceMover = productInstanceMover;
     }
@@ -43,15 +42,34 @@
       TransformationMatrix transform,
       MovedObjectAdditionalParameters additionalParameters)
     {
-      Argument.IsNull<MovedObjectAdditionalParameters>(additionalParameters, nameof (additionalParameters));
+      Argument.IsNull(additionalParameters, nameof (additionalParameters));
       // id and grips are checked through their IsValid flags rather than for null. grips must be
       // valid even when id is a family id, whose branch never uses them.
       Argument.IsStructNotInitialized(id.IsValid, nameof (id));
       Argument.IsStructNotInitialized(grips.IsValid, nameof (grips));
-      Argument.IsNull<TransformationMatrix>(transform, nameof (transform));
-      // Apply is given one handler per id kind. viewId and grips reach only the product-instance
-      // mover and additionalParameters only the family mover, while repositoryAccess and transform
-      // go to both; viewId and repositoryAccess are not checked here.
-      id.Apply((Action<ProductInstanceId>) (productInstanceId => this._productInstanceMover.GripMoved(repositoryAccess, productInstanceId, viewId, grips, transform)), (Action<FamilyId>) (familyId => this._familyMover.GripMoved(repositoryAccess, familyId, transform, additionalParameters)));
+      Argument.IsNull(transform, nameof (transform));
+      // viewId and repositoryAccess are not checked here.
+      id.Apply(MoveProductInstance, MoveFamily);
+
+      // The only route that uses viewId and grips.
+      void MoveProductInstance(ProductInstanceId productInstanceId)
+      {
+        this._productInstanceMover.GripMoved(
+          repositoryAccess,
+          productInstanceId,
+          viewId,
+          grips,
+          transform);
+      }
+
+      // The only route that uses additionalParameters.
+      void MoveFamily(FamilyId familyId)
+      {
+        this._familyMover.GripMoved(
+          repositoryAccess,
+          familyId,
+          transform,
+          additionalParameters);
+      }
     }
 }
